Context-menu requests that come within 0.3 seconds of the last accepted one are always dropped, and hosts cannot change this. A host with a slow or fast menu flow, or one that wants every right click to open a menu, needs to set this interval per browser, including turning it off.

Today WebViewUIGetContextMenuItems calls InvokedTooEarly with only the timestamp field. That means the default minimumDelay of 0.3 seconds always applies. A request arriving less than 0.3 s after the last accepted one returns null, so no menu appears. The guard probably exists to absorb duplicate callbacks from a single click. The fixed value is still a policy decision that a host application cannot reach. It is a poor fit for automated UI or accessibility tools, which may open menus in quick succession.

InvokedTooEarly already takes the delay as a parameter, so the simplest route is to let the caller supply it. I plan a public read/write property on CefBrowser holding the interval in seconds, with a default of 0.3d. That keeps the current behaviour for every existing caller, and the pass-through to the helper needs no change inside it. I prefer a per-browser property over a new field in CefBrowserSettings. The settings object is only read once, in ApplySettings, for web view preferences. This interval belongs to the browser's own event handling and can sensibly change at run time.

For the off switch, I check for a positive value at the call site before calling the helper at all. Zero or a negative value then skips the throttle entirely. The timestamp is not updated in that case, which is harmless, because it is only read by the throttle. The same check also covers NaN, since NaN > 0 is false. That matters because NaN passed to TimeSpan.FromSeconds would throw. The comment above the check currently states 0.3 s as a fact, so it must be rewritten to describe the configurable interval. The comment saying that MinValue makes the first request succeed stays true.

As examples, with the default, calls at 0.0 s and 0.2 s still give a menu and then null. With the interval set to 0.1, the same calls give a menu both times. With 0, every call gets a menu, even two within the same millisecond. A test should pin down that the default still rejects the 0.2 s call, and that setting the interval to 0 removes the rejection.

@@ -597,10 +597,19 @@
 		/// </summary>
 		DateTime UIGetContextMenuItemsLastInvoked = DateTime.MinValue;
 
+		/// <summary>
+		/// Minimum time, in seconds, between two accepted context-menu requests. A request that
+		/// arrives sooner after the last accepted one gets no menu. The default is 0.3. Zero, a
+		/// negative value or NaN turns the throttle off, so every request gets a menu.
+		/// </summary>
+		public double ContextMenuMinimumInterval { get; set; } = 0.3d;
+
 		internal AppKit.NSMenuItem[] WebViewUIGetContextMenuItems(WebKit.WebView sender, Foundation.NSDictionary forElement, AppKit.NSMenuItem[] defaultMenuItems) {
-			// A second context-menu request within 0.3 s of the last accepted one returns null. For
-			// example, calls at 0.0 s and 0.2 s give a menu and then null.
-			if (InvokedTooEarly(ref UIGetContextMenuItemsLastInvoked)) return null;
+			// A second context-menu request within ContextMenuMinimumInterval seconds of the last
+			// accepted one returns null. With the default of 0.3, calls at 0.0 s and 0.2 s give a
+			// menu and then null. A non-positive interval skips the check entirely.
+			if (ContextMenuMinimumInterval > 0
+				&& InvokedTooEarly(ref UIGetContextMenuItemsLastInvoked, ContextMenuMinimumInterval)) return null;
 
 			var handler = client.ContextMenuHandler;
 			if (handler == null) return defaultMenuItems;
